Saving settings or a key file overwrites the target in place, and success is judged only by whether the file exists afterwards. If the write is interrupted, or the text on disk would not load back, the previous good file is already gone. Read then silently returns nothing, and the application loses its configuration or key.

Save should leave the existing file untouched until the new content is completely on disk and known to load back through Read. In every other case it should report failure and keep the old file as it was.

Today Save serializes the object with the shared jsonOptions and optionally runs the text through EncryptDES. It then calls File.WriteAllText directly on cfgFile and returns File.Exists(cfgFile). WriteAllText truncates the target before it writes. So the old contents are lost the moment the call starts, and the only check afterwards is that a file by that name exists. The existing comment even admits this: success means the file exists, not that its content was checked.

Two things follow from that. First, anything that stops the write partway leaves a truncated file where the old settings or key used to be. That could be an exception from the file system or the process being killed. Read gets that file, DecryptDES fails on the broken Base64 and hands the raw text back, and Deserialize throws. The catch then returns default(T). For the byte[] key that callers load with Read<byte[]>(path, true), that means null, and the previous key is unrecoverable. Second, Save can report true for a file that Read will never load, because nothing ever decodes what was written.

The second case is not hypothetical, because the two DES methods derive the key differently. EncryptDES takes encryptKey.Substring(0, 8). DecryptDES takes the whole string, and DES only accepts it if it is exactly 8 bytes. encryptKey is a public static that anyone can change. If it is set to nine ASCII characters, EncryptDES happily produces Base64 ciphertext and Save returns true. On the next Read, CreateDecryptor throws on the 9-byte key, the Base64 text comes back unchanged, Deserialize rejects it, and Read returns default. The file has been overwritten with something this class itself cannot read. I am not going to change how either method derives its key, because that touches the stored format. But Save should notice the mismatch instead of destroying the old file.

So I want Save to write the encoded text to a sibling file first. The name is cfgFile plus a fixed ".tmp" suffix, kept in a constant next to encryptKey. Save then reads that file back with the same Encoding.Default and runs it through the same decoding step Read uses. It compares the result ordinally with the JSON it just serialized. Only if they match does it move the temporary file over the target with File.Move and overwrite set to true. Keeping the temporary file in the same directory keeps the rename on one volume, so the target switches from old content to new in one step rather than being rewritten byte by byte.

To make "the same decoding Read uses" literally true, I pull the decrypt-or-not choice out of Read into a small DecodeText helper. Read then becomes a single Deserialize call on DecodeText(str, isDecryptDES), and the read-back check calls the same helper. If the two paths were written separately, they could drift, and the check would stop meaning what it claims. Read's observable behaviour does not change: with isDecryptDES true it still deserializes DecryptDES(encryptKey, str), and with false it deserializes str. The comment above ReadAllText about Encoding.Default having to agree with Save stays true, because Save still writes and reads back with Encoding.Default.

Another way would be to write in place and verify afterwards, perhaps copying the old file aside first. That still leaves a window in which the target is truncated, and it turns every save into three file operations plus a leftover copy beside each key file. I also consider keeping a persistent backup and letting Read fall back to it. That spreads extra copies of key files around, and it changes what Read returns for a corrupt file, which goes beyond keeping saves from doing damage. A temporary file that is either renamed into place or deleted leaves nothing behind in the normal case.

The silent fallback in EncryptDES has to keep working exactly as it does now. When encryption throws, EncryptDES returns the plain JSON, Save writes it, and it reports success. Under the new check, the read-back text is that plain JSON. DecryptDES fails on it at FromBase64String, because braces and quotes are not Base64, and returns it unchanged. The comparison matches and the save still succeeds. That is consistent with the rule that success means Read would load the same object. The comment there needs only a small adjustment to say why it still reports success.

Cleanup matters because the temporary file must not outlive a failed save. I keep a tmpFile variable declared before the try and add a finally block that deletes the file whenever tmpFile is still set. After a successful move I set tmpFile to null, so the finally leaves the renamed file alone. The deletion goes through a DeleteQuietly helper that swallows and Debug.WriteLines its own errors, in the same style as the rest of the class. A failed cleanup then cannot turn a successful save into an exception. The try already catches everything and returns false, so the finally does not change the result. A stale ".tmp" left by a killed process is simply overwritten by the next WriteAllText to the same name.

There are a few edge cases to think about. If the target is read-only or locked, today's WriteAllText throws and Save returns false. Now File.Move throws instead, the temporary file is removed, and Save still returns false with the old file unchanged. Replacing the file by rename means the new file gets default permissions rather than inheriting those of the file it replaces. For settings and key files written by this application, that seems acceptable. Because the temporary name is fixed, two saves to the same target running at the same time could collide. Saves probably happen on the UI thread, so I accept that. If a user already has a file named exactly like the target plus ".tmp", it will be overwritten. Where Encoding.Default is not UTF-8, unencrypted JSON with characters the code page cannot hold would previously be written lossy and reported as success. Now the read-back differs and Save returns false. That is probably rare and is the correct answer.

Here is the first example. Take a byte[] of {1, 2, 3} saved without encryption. Serialize produces "AQID" in quotes. Today that text is written over the target and Save returns true. With the new lines, the same text goes to the ".tmp" sibling first. Reading it back and decoding with isDecryptDES false gives the identical string, so the file is moved over the target and Save returns true. The end state is the same, and there is no leftover file.

Here is the second example. An existing key file is valid, and encryptKey has been set to a nine-character ASCII key before a save with encryption. Today the file is replaced by Base64 ciphertext made with the first eight characters, and Save returns true. The next Read<byte[]> returns null and the old key is gone. With the new lines, the read-back runs DecryptDES with the 9-byte key, which fails and returns the Base64 text. That does not equal the JSON, so Save writes a Debug line, returns false, deletes the temporary file, and leaves the old key file byte for byte as it was. Callers that ignore the return value, as the view code does, simply keep their old file.

So a caller now notices three things. Save can return false where it used to return true, namely when the written file would not load back. The target is never truncated by a failed save. And a sibling file with the ".tmp" suffix exists briefly during each save. The DecryptDES comment about the key length should mention that Save's check now catches the mismatch. The header comment and Save's doc comment need to describe the write-then-rename behaviour.

Tests should pin down the following. A round trip through Save and Read with and without encryption still returns the same object, and no ".tmp" file remains afterwards. Saving with a key longer than eight characters returns false and leaves an existing file's bytes unchanged. That test must restore encryptKey afterwards, since it is static. A leftover ".tmp" from an earlier run does not stop a later save and is gone once that save succeeds.

@@ -3,7 +3,10 @@
  * file holds Base64 ciphertext instead of readable JSON. Read and Save share one set of serializer
  * options and the static key, and both swallow every failure: Read returns default(T) and Save
  * returns false. Because DecryptDES hands back its input unchanged when it cannot decrypt, a plain
- * JSON file still loads even when decryption is requested.
+ * JSON file still loads even when decryption is requested. Save never writes the target file in
+ * place: it writes a sibling temporary file, reads it back through the same decoding Read uses,
+ * and only then renames it over the target, so a failed or interrupted save leaves the previous
+ * file intact.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,12 @@
         public static string encryptKey = "CHANGEME";
 
         /// <summary>
+        /// Suffix of the sibling file Save writes before moving it over the target. It stays in the
+        /// same directory so the final rename never crosses volumes.
+        /// </summary>
+        const string tempSuffix = ".tmp";
+
+        /// <summary>
         /// 从指定json配置文件读取到指定类型
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -41,18 +50,9 @@
                 // Encoding.Default must agree with the encoding Save uses, or non-ASCII text in an
                 // unencrypted file would be misread.
                 str = File.ReadAllText(cfgFile, Encoding.Default);
-                if (isDecryptDES)
-                {
-                    // 解密字符串
-                    string decrypted = DecryptDES(encryptKey, str);
-                    // If decryption failed, decrypted is the raw file text, so an unencrypted JSON
-                    // file still deserializes here.
-                    return JsonSerializer.Deserialize<T>(decrypted, jsonOptions);
-                }
-                else
-                {
-                    return JsonSerializer.Deserialize<T>(str, jsonOptions);
-                }
+                // If decryption fails, DecodeText hands back the raw file text, so an unencrypted
+                // JSON file still deserializes here.
+                return JsonSerializer.Deserialize<T>(DecodeText(str, isDecryptDES), jsonOptions);
             }
             catch (Exception ex)
             {
@@ -66,12 +66,17 @@
         /// <summary>
         /// 将指定对象保存到指定文件
         /// </summary>
+        /// <remarks>
+        /// The target is replaced only after the new content has been written in full and read
+        /// back to the same JSON; otherwise false is returned and the previous file is kept.
+        /// </remarks>
         /// <param name="cfgFile"></param>
         /// <param name="obj"></param>
         /// <param name="isEncryptDES"></param>
         /// <returns></returns>
         public static bool Save(string cfgFile, Object obj, bool isEncryptDES = true)
         {
+            string tmpFile = null;
             try
             {
                 // Uses the same options as Read, so a saved object round-trips through Read with
@@ -79,28 +84,75 @@
                 string str = JsonSerializer.Serialize(obj, jsonOptions);
                 if (str != null)
                 {
-                    if (isEncryptDES)
+                    // If encryption throws, EncryptDES returns the JSON unchanged, so plain JSON
+                    // is written and the save still reports success, because Read loads it too.
+                    string content = isEncryptDES ? EncryptDES(encryptKey, str) : str;
+                    tmpFile = cfgFile + tempSuffix;
+                    // The target is not touched until the new text is complete on disk, so an
+                    // exception or a killed process here leaves the previous file as it was.
+                    File.WriteAllText(tmpFile, content, Encoding.Default);
+                    if (!ReadsBackAs(tmpFile, str, isEncryptDES))
                     {
-                        // If encryption throws, EncryptDES returns the JSON unchanged, so plain
-                        // JSON is written and the save still reports success.
-                        string encrypted = EncryptDES(encryptKey, str);
-                        File.WriteAllText(cfgFile, encrypted, Encoding.Default);
-                        // Success means only that the file exists afterwards, not that its content
-                        // was checked.
-                        return File.Exists(cfgFile);
+                        // The file would not load through Read (for instance a key that encrypts
+                        // but cannot decrypt, or text Encoding.Default cannot hold), so the
+                        // previous file is kept and the save fails.
+                        Debug.WriteLine("Save: " + cfgFile + " would not read back; previous file kept.");
+                        return false;
                     }
-                    else
-                    {
-                        File.WriteAllText(cfgFile, str, Encoding.Default);
-                        return File.Exists(cfgFile);
-                    }
+                    // A rename within one directory swaps the complete file in as a whole.
+                    File.Move(tmpFile, cfgFile, true);
+                    tmpFile = null;
+                    // Success means the content was read back and decoded to the saved JSON
+                    // before it replaced the target.
+                    return File.Exists(cfgFile);
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
             }
+            finally
+            {
+                // Whatever went wrong, no half-written sibling file is left behind.
+                if (tmpFile != null)
+                    DeleteQuietly(tmpFile);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Turns file text into the JSON text that Read deserializes. Read and Save's read-back
+        /// check both go through here so they always agree on what a file contains.
+        /// </summary>
+        private static string DecodeText(string text, bool isDecryptDES)
+        {
+            return isDecryptDES ? DecryptDES(encryptKey, text) : text;
+        }
+
+        /// <summary>
+        /// Reads a file Save has just written and reports whether it decodes to exactly the JSON
+        /// that was serialized, i.e. whether Read would load the same object from it.
+        /// </summary>
+        private static bool ReadsBackAs(string file, string expectedJson, bool isDecryptDES)
+        {
+            string text = File.ReadAllText(file, Encoding.Default);
+            return string.Equals(DecodeText(text, isDecryptDES), expectedJson, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the real result of Save.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
         }
 
         #region 字符串加解密
@@ -149,7 +201,8 @@
             {
                 // The whole key string is used here, so DES accepts it only if its UTF-8 form is
                 // exactly 8 bytes; otherwise CreateDecryptor throws and the input comes back
-                // unchanged.
+                // unchanged. Save's read-back check turns that into a failed save rather than a
+                // file Read cannot load.
                 byte[] rgbKey = Encoding.UTF8.GetBytes(decryptKey);
                 byte[] rgbIV = Keys;
                 // Plain JSON is not valid Base64, so it throws here and is returned as it was.
